Steering or interrupting a running turn passes the turn id the caller supplies straight to the native session. That id is the conversation's own, while the native session numbers its turns itself, so the request need not reach the turn the caller means. Callers should be able to steer and interrupt with the id they were given. If the native turn has not begun yet, for instance while history is being compacted, the request should wait for it and then apply, and the wait must be cancellable. Ids that do not belong to the running turn should be forwarded as they are today.

SteerAsync and InterruptAsync are plain pass-throughs today: each takes turnId and gives it unchanged to the same method on Inner(). The conversation, however, has its own notion of a turn. ActiveTurn carries an Id given to it at construction, and the loop over native events drops the native LlmAgentTurnStartedEvent because the conversation has already written its own. So there are two ids for one turn, and the one from the native side is discarded at the point where it is first announced. The id a caller holds is probably always the conversation's.

Suppose the conversation's turn is "a1" and the native session calls the same turn "n7". Under the present lines InterruptAsync("a1") becomes Inner().InterruptAsync("a1"), an id the native session never issued. Whether it rejects that, ignores it or tolerates any id still has to be checked, but nothing here should depend on tolerance. With the new lines the same call looks up the active turn, sees that "a1" is its Id, and calls Inner().InterruptAsync("n7").

The translation needs the native id, and the started event is the natural source, since it opens the turn and is already singled out in the switch. I keep dropping it from the caller's stream and only store its TurnId. The alternative is to forward the native started event, or to let native ids through to callers, but then a caller sees two starts or an id that changes halfway through a turn. Keeping the mapping inside the conversation leaves the event stream exactly as it is.

The second question is what to do before the native turn exists. A turn here is active before its first native event, because the conversation may be compacting or reopening a session. In that window a plain lookup finds nothing. Forwarding the conversation's id is useless then, and Inner() may even throw if no session is installed. Sending the interrupt from inside the event loop once the start arrives is another option, but it makes the loop wait on a session whose events it is supposed to be draining. I prefer to let the caller's own task wait, so I hold the native id in a TaskCompletionSource on ActiveTurn and let the steering and interrupt calls await it.

As a second example, take InterruptAsync("a1") during compaction. Today it goes to Inner() at once. With the change it stays pending, and when the native start arrives with "n7" it continues and interrupts "n7". This does not cut the compaction itself short; cancelling the turn's token probably remains the way to do that. The wait uses WaitAsync with the caller's token, so a caller who gives up gets a cancellation and nothing is sent.

The wait must also end when no native turn ever starts. RunAsync catches every exception from the turn and then completes the writer, so it is the one place that always runs last. Setting the result to null there releases any waiter, and TrySetResult leaves an id that has already arrived untouched. A released waiter falls back to the caller's id and goes through Inner(), which is what happens today. The same fallback covers an idle conversation and an id that does not match the active turn. The completion source runs continuations asynchronously, so a waiting caller never executes on the event loop.

Callers can notice two things besides the corrected target. Both methods become async, so an exception from Inner() arrives through the returned task instead of at the call itself, which makes no difference to anyone who awaits. And a steer that the native session does not support is refused only after the native turn has started, if it is sent early. The signatures stay, and the agent client, which opens and disposes the conversation, is unaffected.

A test should use a native session whose turn id differs from the conversation's and check that steer and interrupt both receive the native one. It should also hold back the native start, confirm that an interrupt stays pending, then release it and see one call with the right id. Further cases are a cancelled wait, a turn that fails before the native start, and an unknown id passed on unchanged.

@@ -65,7 +65,7 @@
     private Task? _retirement;
     /// <summary>
     /// The running turn, read by the compaction callbacks so measurement uses that turn's model and
-    /// pending input.
+    /// pending input, and by steering and interruption to find the native turn id.
     /// </summary>
     private ActiveTurn? _turn;
 
@@ -174,14 +174,33 @@
         CancellationToken cancellationToken = default) => NativeAgentContract.UnsupportedContinuation(cancellationToken);
 
     /// <inheritdoc />
-    public Task SteerAsync(string turnId, IReadOnlyList<LlmAgentContent> input,
+    public async Task SteerAsync(string turnId, IReadOnlyList<LlmAgentContent> input,
         IReadOnlyList<LlmMessageAttachment> attachments,
         CancellationToken cancellationToken = default)
-        => Inner().SteerAsync(turnId, input, attachments, cancellationToken);
-
-    /// <inheritdoc />
-    public Task InterruptAsync(string turnId, CancellationToken cancellationToken = default)
-        => Inner().InterruptAsync(turnId, cancellationToken);
+    {
+        var nativeId = await NativeTurnIdAsync(turnId, cancellationToken).ConfigureAwait(false);
+        await Inner().SteerAsync(nativeId, input, attachments, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <inheritdoc />
+    public async Task InterruptAsync(string turnId, CancellationToken cancellationToken = default)
+    {
+        var nativeId = await NativeTurnIdAsync(turnId, cancellationToken).ConfigureAwait(false);
+        await Inner().InterruptAsync(nativeId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps this conversation's id for the running turn to the native session's id, waiting for
+    /// the native turn to start if it has not yet. Any other id is returned unchanged.
+    /// </summary>
+    private async Task<string> NativeTurnIdAsync(string turnId, CancellationToken cancellationToken)
+    {
+        ActiveTurn? turn;
+        using (_sync.EnterScope()) turn = _turn;
+        if (turn is null || !string.Equals(turn.Id, turnId, StringComparison.Ordinal)) return turnId;
+        // Null means the turn ended without a native start, so there is nothing to translate to.
+        return await turn.NativeId.Task.WaitAsync(cancellationToken).ConfigureAwait(false) ?? turnId;
+    }
 
     /// <inheritdoc />
     public IAsyncEnumerable<LlmAgentEvent> ObserveAsync(
@@ -266,6 +285,9 @@
         Exception? failure = null;
         try { await RunTurnCoreAsync(turn, request).ConfigureAwait(false); }
         catch (Exception ex) { failure = ex; }
+        // Releases callers still waiting for a native turn that never started; an id that was
+        // already set stays.
+        turn.NativeId.TrySetResult(null);
         turn.Writer.TryComplete(failure);
     }
 
@@ -303,8 +325,10 @@
                 foreach (var entry in turn.Record.Apply(item)) _history.Upsert(entry);
                 switch (item)
                 {
-                    // Dropped, because the started event for this turn was already written.
-                    case LlmAgentTurnStartedEvent:
+                    // Not forwarded, because the started event for this turn was already written;
+                    // only its native turn id is kept, for steering and interruption.
+                    case LlmAgentTurnStartedEvent started:
+                        turn.NativeId.TrySetResult(started.TurnId);
                         break;
                     case LlmAgentTurnCompletedEvent finished:
                         // Held back until step usage has been reported to history, then emitted
@@ -528,13 +552,19 @@
         return _history.EstimateTextAsync(turn?.ModelId ?? _modelId, text, cancellationToken);
     }
     /// <summary>
-    /// Per-turn state shared between the consuming enumerator, the background run and the
-    /// compaction callbacks.
+    /// Per-turn state shared between the consuming enumerator, the background run, the
+    /// compaction callbacks and callers that steer or interrupt the turn.
     /// </summary>
     private sealed class ActiveTurn(string id, string modelId,
         ChannelWriter<LlmAgentEvent> writer, CancellationToken token)
     {
         public string Id { get; } = id;
+        /// <summary>
+        /// Completes with the native session's id for this turn once that turn starts, or with
+        /// null if the turn ends first.
+        /// </summary>
+        public TaskCompletionSource<string?> NativeId { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         public string ModelId { get; } = modelId;
         /// <summary>
         /// Converts this turn's events into history entries; the input id it exposes keys the user
